DropTargetControl exposes IsPreviewingDrop, but the control never updates it, so it stays false during an accepted preview unless outside code sets it. Anyone who wants a template to highlight the target has to handle the preview events and keep the flag in step by hand. Let a target opt in, from markup or code, to keeping IsPreviewingDrop current itself: true while an accepted package is previewed, false once the preview ends, is refused or finishes in a drop. It should be off by default, so that targets whose flag is managed elsewhere behave as they do today.

IsPreviewingDrop looks like the natural thing to trigger a highlight on, yet nothing in this control writes it. The header comment says so outright: it is a plain dependency property that the class never sets itself. StartPreviewDrop knows the moment a package is accepted and StopPreviewDrop knows the moment the preview ends, but neither passes that on to the flag. A style trigger on it therefore does nothing until somebody writes handlers that copy the events into the property.

The control already has every fact it needs. It decides acceptance in StartPreviewDrop, and it is told about the end through StopPreviewDrop and SomethingDropped. Having it write the flag at those three points removes glue that each consumer would otherwise repeat, and it keeps the flag tied to the same decision that the return value reports.

I don't want to do this unconditionally. Existing code probably sets IsPreviewingDrop from outside, since that is the only way it has ever been useful, and a control that suddenly writes it too could fight with that code. The setter also goes through SetValue, which stores a local value; that takes precedence over a style setter and displaces a one-way binding on the property. So the behaviour sits behind a new boolean dependency property, TracksDropPreview, which defaults to false. It is a dependency property so that it can be set in markup or in a style, like the other settings here.

Another route would be to make IsPreviewingDrop read-only and compute it inside the control. That is cleaner in isolation, but it breaks anyone who assigns the property today. A further possibility is for the control to subscribe to its own routed events. Those events bubble, so a target nested inside another target would make the outer one light up as well unless the source were checked. Writing the flag directly in the three methods avoids that problem altogether.

Take a target whose AcceptedDropTypes holds string and a package whose Content is the text "abc", assuming CDragManager judges that a match. Today StartPreviewDrop returns true and IsPreviewingDrop remains false. With tracking on, the same call still returns true, and IsPreviewingDrop is true by the time the started event goes out. A following StopPreviewDrop(null) puts it back to false. With tracking off, both calls leave the flag exactly where it was.

The order relative to the events matters. I set the flag before raising the started event and clear it before raising the ended event, so a handler that reads IsPreviewingDrop sees the state the event announces. It also leaves a handler free to overrule the flag for its own reasons, because the control writes nothing after the event in either method.

Refusal needs a decision. Suppose "abc" is being previewed and StartPreviewDrop is then called with a package whose Content is the number 5, with no stop in between. The call returns false for the second package, and leaving the flag true would tell the user that the target will take it. So a refused start clears the tracked flag. The return value is unchanged, and a refusal still raises no started event.

SomethingDropped clears the flag at the very top, ahead of the acceptance check. A drop ends the gesture whether or not the package is taken, and I can't assume that every drag source also calls StopPreviewDrop afterwards; whether the drag manager does is something still to be checked. Clearing first covers both outcomes with one call, and handlers of the dropped event then see a target that is no longer previewing. A later StopPreviewDrop merely writes false again, which is harmless.

Switching tracking off halfway through a preview would otherwise strand the flag at true, because the stop call would no longer touch it. A property-changed callback handles that by writing false when TracksDropPreview becomes false. It sets the property directly, since the shared helper checks the option and would do nothing at that point. Switching tracking on writes nothing; the flag is brought into line by the next preview or drop call.

There are limits I accept. If AcceptedDropTypes changes while a preview is running, the flag keeps the answer given when the preview started until the next call arrives. Re-judging would mean remembering the package, and StopPreviewDrop may receive null, so the control would need more state than this feature is worth. The three methods are also virtual, so a subclass that overrides one without calling the base gets no tracking from it. The remark on the new property should say that tracking takes over the flag, so nobody combines it with a one-way binding by accident.

The comments have to follow. The header sentence about the class never setting IsPreviewingDrop becomes false, and the summary on the dependency property, which mentions only the default, should say who writes the value. The note in StopPreviewDrop about the missing type and null check stays true, because the flag is cleared for any package there, including one that was refused.

Tests should cover both settings. With the option at its default, a start, a stop and a drop must each leave a manually assigned IsPreviewingDrop alone, both when it is true and when it is false. With tracking on, I would pin an accepted start giving true, a refused start after an accepted one giving false, StopPreviewDrop(null) giving false, and both an accepted and a refused drop giving false. Two more are worth having: a handler on the started event that reads true, and turning the option off during a preview, which must leave the flag false. Since these are WPF elements, the tests need to run on an STA thread.

@@ -2,8 +2,9 @@
  * A content control that acts as a drop target, accepting a DropPackage only when its content
  * matches one of AcceptedDropTypes as judged by CDragManager.IsObjectOfType. StartPreviewDrop and
  * SomethingDropped return whether the package was accepted and, only then, raise a bubbling routed
- * event carrying it. StopPreviewDrop raises its event without any check. IsPreviewingDrop is a
- * plain dependency property that this class never sets itself.
+ * event carrying it. StopPreviewDrop raises its event without any check. IsPreviewingDrop is left
+ * to outside code unless TracksDropPreview is set, in which case the three methods above keep it
+ * current: true from an accepted preview until that preview ends, is refused or becomes a drop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	public class DropTargetControl : ContentControl, WPFControlExtensions.IDropTarget
 	{
 		/// <summary>
-		/// Defaults to false.
+		/// Defaults to false. Written by this control only while TracksDropPreview is true;
+		/// otherwise it holds whatever outside code assigns.
 		/// </summary>
 		public static readonly DependencyProperty IsPreviewingDropProperty =
 			DependencyProperty.Register("IsPreviewingDrop", typeof(bool),
@@ -29,6 +31,14 @@
 		public static readonly DependencyProperty AcceptedDropTypesProperty =
 			DependencyProperty.Register("AcceptedDropTypes", typeof(IEnumerable<Type>),
 				typeof(DropTargetControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+
+		/// <summary>
+		/// Defaults to false, which leaves IsPreviewingDrop entirely to outside code.
+		/// </summary>
+		public static readonly DependencyProperty TracksDropPreviewProperty =
+			DependencyProperty.Register("TracksDropPreview", typeof(bool),
+				typeof(DropTargetControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
+					OnTracksDropPreviewChanged));
 
 		public static readonly RoutedEvent PackageDropPreviewStartedEvent =
 			EventManager.RegisterRoutedEvent("PackageDropPreviewStarted", RoutingStrategy.Bubble,
@@ -53,6 +63,17 @@
 			set { SetValue(IsPreviewingDropProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, the control sets IsPreviewingDrop itself as previews start and end.
+		/// It assigns a local value, so do not combine this with a one-way binding or a
+		/// style setter on IsPreviewingDrop.
+		/// </summary>
+		public bool TracksDropPreview
+		{
+			get { return (bool)GetValue(TracksDropPreviewProperty); }
+			set { SetValue(TracksDropPreviewProperty, value); }
+		}
+
 		public IEnumerable<Type> AcceptedDropTypes
 		{
 			get { return (IEnumerable<Type>)GetValue(AcceptedDropTypesProperty); }
@@ -61,6 +82,10 @@
 
 		public virtual bool SomethingDropped(DropPackage _p)
 		{
+			// A drop ends the preview whether or not the package is accepted, so the tracked
+			// state is cleared before the check.
+			UpdateTrackedPreview(false);
+
 			// A null package, null content or unset type list is refused before CDragManager is
 			// consulted; a refusal raises no event and returns false.
 			if (_p == null || _p.Content == null || null == AcceptedDropTypes || !CDragManager.IsObjectOfType(_p.Content, AcceptedDropTypes))
@@ -75,7 +100,14 @@
 		public virtual bool StartPreviewDrop(DropPackage _p)
 		{
 			if (_p == null || _p.Content == null || null == AcceptedDropTypes || !CDragManager.IsObjectOfType(_p.Content, AcceptedDropTypes))
+			{
+				// An earlier accepted preview may not have been stopped; the latest answer wins.
+				UpdateTrackedPreview(false);
 				return false;
+			}
+
+			// Set ahead of the event, so handlers already read the new state.
+			UpdateTrackedPreview(true);
 
 			// The preview reuses PackageDroppedEventArgs, so handlers read the package the same
 			// way as for a drop.
@@ -87,7 +119,25 @@
 		{
 			// No type or null check here, so the ended event fires even for a package that
 			// StartPreviewDrop refused, and _p may be null.
+			UpdateTrackedPreview(false);
 			RaiseEvent(new PackageDroppedEventArgs(PackageDropPreviewEndedEvent, this, _p));
+		}
+
+		/// <summary>
+		/// Writes IsPreviewingDrop only if this control has been asked to track it.
+		/// </summary>
+		private void UpdateTrackedPreview(bool _previewing)
+		{
+			if (TracksDropPreview)
+				IsPreviewingDrop = _previewing;
+		}
+
+		private static void OnTracksDropPreviewChanged(DependencyObject _d, DependencyPropertyChangedEventArgs _e)
+		{
+			// Once tracking is off, StopPreviewDrop no longer resets the state, so a preview
+			// still running at this point would leave it stuck at true.
+			if (!(bool)_e.NewValue)
+				((DropTargetControl)_d).IsPreviewingDrop = false;
 		}
 
 		public event RoutedEventHandler PackageDropPreviewStarted
